A report set to a regional language such as "de-AT" only picks up localized property values stored under exactly that language. If the report carries its translations under "de", the reader gets the default text although a suitable translation is there, so authors have to repeat every string for each region. Localized lookups should use the nearest more general language that has a value before giving up and returning the default. A value stored for the exact language must still win, and storing a value must keep writing to the exact report language only.

Today GetLocalizedValue on a Report makes a single lookup: it indexes LocalizationResources with the report's Language and asks that entry for the property name. A null answer goes straight to defaultValue. Nothing considers that "de-AT" is a variety of "de", so a translation kept under the general language is ignored for every regional report. That is the whole gap. The storage already holds several languages side by side, and only the reading is too strict.

Take a report whose Language is "de-AT", with "TextBox1.Value" stored as "Rechnung" under "de" and nothing under "de-AT". With a defaultValue of "Invoice" and a converter that returns its input, the present code gets null from the "de-AT" entry and returns "Invoice". With the fallback, the same call first gets null for "de-AT", moves on to "de", finds "Rechnung" and returns it through the converter. If "de-AT" has its own "Faktura", both versions return "Faktura", because the exact language is asked first and any non-null answer ends the search.

The parent language comes from cutting the name at its last hyphen. That gives "zh-Hant" and then "zh" for "zh-Hant-TW", closest first, and stops when no hyphen is left. I considered CultureInfo and its Parent property, but it can throw for a name the platform does not accept, and its parent chain does not always follow the text of the name. Language is cast to a string here with no check that it names a real culture, so a lookup that works today could begin to fail. Cutting text cannot throw, and it matches how the entries are keyed.

The exact lookup stays on the indexer, just as it is now. For parents I would rather enumerate the collection and compare keys. SetLocalizedValue indexes by language and immediately calls AddResourceValue on the result, which suggests that the indexer probably creates an entry for a language it does not know. If so, indexing a parent during a read could leave an empty "de" in a report that never declared it, and that might end up being saved. Enumerating only touches languages that exist, whatever the indexer does. The comparison ignores case, since language names are not case sensitive, so "DE" serves as the parent of "de-AT". If several keys differ only in case, the search takes the first one that has a value.

Empty strings need care. The current rule is that only null means missing, and an empty string is handed to the converter. I keep that at every level: an empty value under "de-AT" hides a text under "de", and an empty value under "de" is used rather than skipped. That lets an author blank out a text for one region on purpose.

Writing stays exact. SetLocalizedValue stores under the report's own language, and it should, because sending an edit made in "de-AT" to "de" would change every other German region that has no value of its own. The two methods are therefore no longer symmetric: a value read under "de-AT" may come from "de", while a value set there creates a regional override. That deserves a remark on each method, since someone who uses them as a pair would otherwise assume the same scope.

Callers notice one difference: where they used to receive defaultValue, they may now receive a value from a parent language. Signatures are unchanged, and a missing report or an empty Language still returns the default before any lookup. The callers are probably the property getters of report items, for which this is the desired result. It still has to be checked whether any code compares the result with the default to decide if a regional value exists, because a parent's value would now count there.

Tests should pin down the "de-AT" to "de" case, the exact value winning over the parent, and "zh-Hant-TW" taking "zh-Hant" before "zh". They should also cover an empty regional string that stays empty, and a language with no hyphen that still returns the default when its key is missing. One more test should read a "de-AT" value from a report without "de" and confirm that no "de" entry appears in LocalizationResources afterwards. A last one should set a value under "de-AT" and confirm that the one under "de" is untouched.

@@ -234,6 +234,9 @@
 		/// says a report item's property name can appear multiple times in the element.
 		/// 
 		/// So there will be multiple occurrence of the same property anme.
+		/// 
+		/// When the report language itself has no value, its parent languages are tried, so a report
+		/// in "de-AT" can use the values stored for "de".
 		/// </summary>
 		public static T GetLocalizedValue<T>(Report report, string propertyName, T defaultValue, FromStringConverter<T> converter)
 		{
@@ -242,9 +245,9 @@
 			if (report == null || report.Language.IsNullOrEmpty())
 				return defaultValue;
 
-			// A missing key (null) falls back to the default; an empty string is still passed to
-			// the converter.
-			string propertyValue = report.LocalizationResources[(string)report.Language].GetResourceValue(propertyName);
+			// A key missing (null) in the language and all its parents falls back to the default;
+			// an empty string is still passed to the converter.
+			string propertyValue = FindResourceValue(report, propertyName);
 
 			if (propertyValue != null)
 				return converter(propertyValue);
@@ -256,6 +259,10 @@
 		/// Obtains a report item's property overriden value that matches the current report language.
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// The value is stored for exactly the current report language. Parent languages, which
+		/// GetLocalizedValue may read from, are never written to.
+		/// </remarks>
 		public static bool SetLocalizedValue(Report report, string propertyName, object value)
 		{
 			// Returns false when nothing was stored because there is no report or no language set;
@@ -265,6 +272,43 @@
 
 			report.LocalizationResources[(string)report.Language].AddResourceValue(propertyName, value.ToString());
 			return true;
+		}
+
+		/// <summary>
+		/// Looks a resource up in the current report language and then in its parent languages, the
+		/// closest first. Returns null when none of them has a value.
+		/// </summary>
+		private static string FindResourceValue(Report report, string propertyName)
+		{
+			var language = (string)report.Language;
+			string propertyValue = report.LocalizationResources[language].GetResourceValue(propertyName);
+
+			while (propertyValue == null && (language = GetParentLanguage(language)) != null)
+			{
+				// Parents are searched among the declared languages only, so that reading does not
+				// depend on what the indexer does for a language the report does not have.
+				foreach (var langResources in report.LocalizationResources)
+				{
+					if (!string.Equals(langResources.Key, language, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					propertyValue = langResources.Value.GetResourceValue(propertyName);
+					if (propertyValue != null)
+						break;
+				}
+			}
+
+			return propertyValue;
+		}
+
+		/// <summary>
+		/// Drops the last part of a language name: "zh-Hant-TW" gives "zh-Hant". Returns null when
+		/// there is no parent.
+		/// </summary>
+		private static string GetParentLanguage(string language)
+		{
+			int separator = language.LastIndexOf('-');
+			return separator > 0 ? language.Substring(0, separator) : null;
 		}
 
 		public static string GetPropertyValue(this LocalizationResource resources, ReportItem item, string propertyName)
